Several tests only ever read back what they wrote through the same instance that did the writing. The client test ends a transaction but never shows the insert was committed. The client InsertWithResult test reads the row only through `db`. The library BulkUpdate and InsertWithResult checks never open the file again, and nothing covers a BulkUpdate call whose rows are all unchanged, all deleted or only added. A wrapper that kept writes on its own connection would still pass. The tests should confirm, through a second instance or connection, that each kind of write reached the database.

The library tests already show how a write can look done without being stored. The transaction test points out that an instance sees its own uncommitted insert. It then opens a second `System.SqliteSvr` on the same path to prove the committed row is really there. The adapter tests do nothing like that. After `db.BulkUpdate("item", ...)`, the pen quantity of 30 is read back through `db.GetSingle`. After each `InsertWithResult`, the new id is compared with `db.GetSingle` on the same instance. If `BulkUpdate` or `InsertWithResult` started a transaction on `db`'s connection and never committed it, those asserts would still pass, because the test would be asking the connection that holds the pending work.

The client side has the same gap in two places. In the reader test, `inTrans.EndTransaction()` is followed only by checks on the page read inside the transaction and by the rollback check on 'half', and `page` and `count` are fixed before the transaction ends. Nothing afterwards shows that ending the transaction committed 'd' rather than dropping it. In the typed test, the single typeof assert goes through `db`, the instance that ran `InsertWithResult`.

The wanted outcome is that each kind of write the wrappers offer is confirmed from outside the writing instance. For the library that means a second connection on the same temporary file. For the client it means a second parameterless `SqliteSvr`, which opens the shared database. I am not changing any existing assert. I add reads through the other instance next to them, plus one new test for the BulkUpdate cases nobody exercises yet.

For the library I add a small static helper beside `NewDb` that opens `System.SqliteSvr` with `"Data Source=" + path`. The transaction test builds that string inline, and I leave it alone so its lines do not change for no reason. The helper keeps the new reads in the other tests short and states in one comment why a second connection is being opened. I considered giving `NewDb` a second out parameter for the reader. That would change the signature every existing library test calls for a need only some of them have.

In the adapter test I open the second connection right after the existing pen check and read the outcome of the mixed BulkUpdate. Ink was deleted, pen modified, pad left alone and cap added, so `count(*)` over item should be 3L. A count for name 'ink' should be 0L. The counts for name 'pen' with qty 30, and for 'pad' with its seeded qty of 7, should each be 1L. Today that same call could leave the file with pen, ink and pad at their seeded quantities. The reads through `db` would still report pen at 30, and the new reads would report 1L for ink and then 0L for the pen-at-30 count.

For the inserts I keep the existing `db` comparisons and follow each with a count through the second connection, filtered on both name and the id the row now carries. For clip that is `where name = 'clip' and id = ` followed by `one["id"]`, expected 1L, and the same for tape with `two["id"]`. This shows more than that the row exists: the id written back into the DataRow is the one actually stored. Concatenating the id into the SQL follows what the client typed test already does with `row["id"]`.

Where I can, I check through `count(*)` or a comparison expression rather than selecting a column. The existing comments explain the typing. `count(*)` has no declared type and comes back as a long. A column declared int comes back as an int. For the client table, flag is declared `integer`, and I do not want a new assert to depend on how the client maps that declaration. So the client check is a single count with `flag = 1 and note is null` and the id in the where clause, which must be 1L. It tests the stored value and the null together without relying on column typing. In the library tests, qty reads back as an int, as the existing asserts for 30 and 9 show, so a direct 50 or 2 is safe there.

In the client reader test I add one assert after `inTrans.EndTransaction()`. It reads `select count(*) from t_client_test where name = 'd'` through `db`, which never joined the transaction, and expects 1L. That mirrors the transaction test's use of `other` and goes in the same spot, right after the commit. It also shows why the comment above the transaction says it does not touch `db`. `db` is an outside observer, and the test should use it as one.

The new library test runs four BulkUpdate rounds against one table read from `db`, with the second connection opened from the start. In the first round every row is passed while all are still unchanged. The other connection should still list pen, ink and pad in id order, which is the unchanged case the mixed test covers only as one row among others. In the second round only ink's qty is set to 50. The reader should see 50 for ink, and a count of 2L for pen still at 3 or pad still at 7, so one modified row changes nothing else. In the third round every row is deleted and passed, and the count should be 0L. In the fourth round a single new row, cap with qty 2, is added to the table and passed alone, and the reader should count 1L row with qty 2.

Some edge cases need thought because I do not know whether `BulkUpdate` accepts changes on the rows after writing. I keep the rows in an array taken before any change, so deleting in a loop never iterates a collection that is shrinking. Each round only moves rows forward through states that are valid from either starting point. A row still marked modified can be deleted. A row accepted back to unchanged can also be deleted. A deleted row would still carry its original key for the delete. If the library does accept changes, deleted rows leave `table.Rows`, and the added cap row goes into a table that may hold none of the old rows. That matches how the existing test adds cap to a table with a deleted row in it. The final round passes only the added row, so whichever way the library behaves, nothing from earlier rounds is applied twice.

Opening the second connection before any write is deliberate. Each `GetSingle` or `Table` on `other` is a separate statement, and the transaction test already relies on such a reader seeing an earlier commit from another connection on the same file. Once `db` commits, the reader should see each round's result. If `db` holds a write open, the reader sees the earlier state and the assert fails, which is exactly what these checks are for.

Within each changed test I keep the names `other` and `path` as the transaction test uses them, and the helper is static like `NewDb`. No public name changes. Every new call (`GetSingle`, `Table`, `BulkUpdate`, `NewRow`, `Rows.Add`, `Delete`) is already used in this class in the same form, so no import is needed. The temporary files are still left behind as before. Cleaning them up is a separate concern.

What these tests pin down: ending a client transaction commits; a client `InsertWithResult` is stored with its flag and null note; a library `BulkUpdate` commits modified, deleted and added rows and leaves unchanged rows alone; and the id `InsertWithResult` writes back matches the row in the file.

@@ -43,6 +43,9 @@
             Assert.Equal(4, inTrans.Table("select name from t_client_test", transaction).Rows.Count);
             Assert.Equal(4, inTrans.DataSet("select name from t_client_test", transaction).Tables[0].Rows.Count);
             inTrans.EndTransaction();
+            // db never joined that transaction, so seeing 'd' through it shows EndTransaction
+            // committed the insert to the shared database.
+            Assert.Equal(1L, db.GetSingle("select count(*) from t_client_test where name = 'd'"));
             Assert.Equal(new object[] { "c", "d" }, page.Rows.Cast<DataRow>().Select(x => x[0]));
             Assert.Equal(2, count);
 
@@ -78,6 +81,11 @@
 
             // typeof shows the bool was stored as an SQLite integer and the unset note as null.
             Assert.Equal("integer/null", db.GetSingle("select typeof(flag) || '/' || typeof(note) from t_client_typed where id = " + row["id"]));
+            // A second instance reads the row back too, so the insert was stored and not only
+            // written into row. Comparing in the query keeps the result a long whatever flag's
+            // declared type maps to.
+            var other = new SqliteSvr();
+            Assert.Equal(1L, other.GetSingle("select count(*) from t_client_typed where flag = 1 and note is null and id = " + row["id"]));
         }
 
         static System.SqliteSvr NewDb(out string path)
@@ -88,6 +96,13 @@
             db.NonQuery("create table item(id integer primary key autoincrement, name varchar, qty int, price real, note blob)");
             db.NonQuery("insert into item(name, qty, price) values('pen', 3, 1.5), ('ink', 5, 2.5), ('pad', 7, 3.5)");
             return db;
+        }
+
+        static System.SqliteSvr Reopen(string path)
+        {
+            // A second connection on the file NewDb created, to check that writes were committed
+            // rather than only visible to the instance that made them.
+            return new System.SqliteSvr("Data Source=" + path);
         }
 
         [Fact]
@@ -179,6 +194,13 @@
             db.BulkUpdate("item", table.Rows.Cast<DataRow>().ToArray());
             Assert.Equal(new object[] { "pen", "pad", "cap" }, db.Table("select name from item order by id").Rows.Cast<DataRow>().Select(x => x[0]));
             Assert.Equal(30, db.GetSingle("select qty from item where name = 'pen'"));
+            // A second connection on the same file sees the same rows, so BulkUpdate committed its
+            // writes rather than leaving them on db's connection.
+            System.SqliteSvr other = Reopen(path);
+            Assert.Equal(3L, other.GetSingle("select count(*) from item"));
+            Assert.Equal(0L, other.GetSingle("select count(*) from item where name = 'ink'"));
+            Assert.Equal(1L, other.GetSingle("select count(*) from item where name = 'pen' and qty = 30"));
+            Assert.Equal(1L, other.GetSingle("select count(*) from item where name = 'pad' and qty = 7"));
 
             // where 1 = 0 gives only the schema.
             DataTable schema = db.Table("select * from item where 1 = 0");
@@ -193,6 +215,8 @@
             // qty was never set and reads back as 0, while note stays null.
             Assert.Equal(0, db.GetSingle("select qty from item where name = 'clip'"));
             Assert.Equal(1L, db.GetSingle("select note is null from item where name = 'clip'"));
+            // The id written back into the row is the one stored in the file.
+            Assert.Equal(1L, other.GetSingle("select count(*) from item where name = 'clip' and id = " + one["id"]));
 
             DataRow two = schema.NewRow();
             two["name"] = "tape";
@@ -202,6 +226,45 @@
             // one row.
             Assert.Equal(1, db.InsertWithResult("item", new[] { two }, sql => sql + ";select last_insert_rowid() as id"));
             Assert.Equal(db.GetSingle("select id from item where name = 'tape'"), two["id"]);
+            Assert.Equal(1L, other.GetSingle("select count(*) from item where name = 'tape' and id = " + two["id"]));
+        }
+
+        [Fact]
+        public void LibrarySqliteSvr_BulkUpdateRoundsSeenFromSecondConnection()
+        {
+            System.SqliteSvr db = NewDb(out string path);
+            // Every round is checked through this connection, never through db.
+            System.SqliteSvr other = Reopen(path);
+            DataTable table = db.Table("select * from item order by id");
+            // Taken once, so deleting below never walks a changing collection.
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+
+            // Rows that were never changed write nothing, so the file keeps the three seeded rows.
+            db.BulkUpdate("item", rows);
+            Assert.Equal(new object[] { "pen", "ink", "pad" }, other.Table("select name from item order by id").Rows.Cast<DataRow>().Select(x => x[0]));
+
+            // A single modified row changes only that row.
+            rows[1]["qty"] = 50;
+            db.BulkUpdate("item", rows);
+            Assert.Equal(50, other.GetSingle("select qty from item where name = 'ink'"));
+            Assert.Equal(2L, other.GetSingle("select count(*) from item where (name = 'pen' and qty = 3) or (name = 'pad' and qty = 7)"));
+
+            // Deleting every row and passing them all empties the table.
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+            db.BulkUpdate("item", rows);
+            Assert.Equal(0L, other.GetSingle("select count(*) from item"));
+
+            // An added row passed alone is inserted with the values set on it.
+            DataRow added = table.NewRow();
+            added["name"] = "cap";
+            added["qty"] = 2;
+            table.Rows.Add(added);
+            db.BulkUpdate("item", new[] { added });
+            Assert.Equal(1L, other.GetSingle("select count(*) from item"));
+            Assert.Equal(2, other.GetSingle("select qty from item where name = 'cap'"));
         }
     }
 }
